A loading quote with a faulty translation currently breaks its own display. If the text for the player's language contains a stray brace or a placeholder beyond the two colours, updating the view throws and the update stops there. If that text is empty, the player sees a blank quote, and a null one throws.

The view should show the US text whenever the localized text is blank or cannot be formatted. If the US text is unusable too, the quote should be empty. Malformed texts should leave a warning in the log. Well-formed quotes must look exactly as they do now.

The content text is built in two steps. A switch on the application language picks one of the quote's format strings, with the US text as the starting value and as the default branch, and then string.Format puts the quote colour into {0} and the name colour into {1}. Nothing between those steps asks whether the chosen string is usable. The present comment even says that a higher index makes string.Format throw a FormatException, so the hazard is known but left open.

The fallback to US text therefore covers only one situation: a language that has no case of its own. It does not cover a language that has a case but whose text for this particular quote is missing or broken. From the player's side the two situations look alike, and the second is probably the likelier one, since translations are filled in quote by quote and a brace is easy to mistype.

The failure reaches further than the words. The exception leaves UpdateQuoteView before contentText.text is assigned, and the image part comes after that assignment, so it is never reached. The label keeps whatever it showed before. The loading quotes manager takes the QuoteView component from its current quote instance and calls UpdateQuoteView on it directly, so the exception also travels into that caller.

Take a French text of "<color={0}>Bonjour</color> {2}", a US text of "<color={0}>Hello</color>", and colours "#111111" for the quote and "#222222" for the name. Today string.Format finds no argument for {2} and throws a FormatException, and nothing is assigned. With the new code the French attempt fails inside TryFormatQuote, a warning carrying the French format string is logged, the US text is tried, and the label receives "<color=#111111>Hello</color>".

Now take an empty French text with the same US text. Today string.Format returns an empty string without complaint and the label goes blank; if the text is null instead, string.Format throws an ArgumentNullException. With the new code both count as blank, so the label again receives "<color=#111111>Hello</color>", this time without a warning. I treat a whitespace-only text the same way, because it is just as invisible to the player.

I keep the warning for malformed texts only. A missing translation is an ordinary state of the data, and a message for each one on every refresh would bury the useful ones. A stray brace is a mistake somebody has to correct, and since the view now hides it by showing US text, the log is the one place where it still surfaces. The warning includes the offending string and passes the view as context, which should be enough to trace it.

Wrapping the whole of UpdateQuoteView in a try block would be shorter, but it would give the player no text at all and could swallow unrelated faults from the other parts of the view. Checking the braces by hand before formatting would mean repeating the rules string.Format already applies, escaped braces included. Attempting the format and catching only FormatException keeps one authority on what is valid, and any other exception still surfaces as it should.

The US text can be broken too, so the fallback needs an end. When the US text is blank or malformed as well, BuildQuoteText returns an empty string. Showing the raw format instead would put literal placeholders in front of the player, and leaving the label alone would keep an older quote's words beside a new image. An empty label is the least misleading of the three. Because the localized text may already be the US text, I compare the two first and skip the second attempt when they are equal; it could only fail the same way and log the same warning twice.

Arabic needs its own care because its text passes through ArabicFixer before formatting. I do not want to rely on what the fixer does with null or an empty string, which would have to be checked in that library. So the Arabic case calls it only when formatARSA has visible content; otherwise quoteDescription keeps the US text it started with. That text then goes to the label without passing through the fixer, which is right for English words. An Arabic text that is present but malformed still goes through the fixer, fails at formatting, and gives way to the US text like any other.

For well-formed quotes the result is the same as before. The same string reaches string.Format with the colours in the same order, quote colour first and name colour second, and the outcome is assigned to contentText.text. The signature of UpdateQuoteView is untouched, so the manager's call compiles and behaves as it does now. The only thing a caller can notice is that a bad format string stops raising an exception there. I doubt anything depends on catching it, though a quick search for such a handler is worthwhile.

A few comments have to move along with this. The one on the starting value describes the fallback as a matter of language alone, which becomes too narrow, and the remark about string.Format throwing belongs with the code that now deals with it. The header should say what happens to unusable texts as well, since that is the first thing somebody preparing quote data would want to know. FormatException also needs the System namespace imported.

A test should pin a valid translation giving its own text with both colours in place, then an empty, a null and a malformed translation each giving the formatted US text. It should also check that an unusable US text yields an empty label in place of the earlier quote's words, that the sprite is still refreshed after a malformed text, and that a malformed US text shown in English logs one warning, not two. For Arabic, a blank text giving the US words unaltered is the case most worth holding down.

@@ -3,8 +3,11 @@
  * language with two colour strings formatted into it, and a sprite. DoPerformUpdate passes the
  * bound value to UpdateQuoteView, which can also be called directly with any quote. Each of the
  * three UI targets is optional and skipped when unassigned. While isEventInProgress is set, the
- * two serialized colour strings replace the quote's own colours.
+ * two serialized colour strings replace the quote's own colours. A localized text that is blank
+ * or is not a valid format string gives way to the US text; if that one is unusable too, the
+ * quote text is left empty. Malformed texts are reported as warnings in the log.
  */
+using System;
 using LorriTra.DataModel;
 using LorriTra.UI;
 using UnityEngine;
@@ -44,7 +47,8 @@
             if (contentText)
             {
                 // The US text is the fallback: English, and any language without its own case
-                // below, ends up with it through the default branch.
+                // below, ends up with it through the default branch. A language that has a case
+                // but no usable text for this quote gets it as well, see BuildQuoteText.
                 var quoteDescription = loadingQuote.formatUS;
 
                 switch (TranslateToDevice.GetApplicationLanguageSystem())
@@ -82,7 +86,11 @@
                     case SystemLanguage.Arabic:
                         // Arabic text goes through ArabicFixer before formatting, so the colour
                         // arguments inserted afterwards are not altered by it.
-                        quoteDescription = ArabicSupport.ArabicFixer.Fix(loadingQuote.formatARSA);
+                        // A blank text is not handed to the fixer; the US text set above stays.
+                        if (!string.IsNullOrWhiteSpace(loadingQuote.formatARSA))
+                        {
+                            quoteDescription = ArabicSupport.ArabicFixer.Fix(loadingQuote.formatARSA);
+                        }
                         break;
                     default:
                         quoteDescription = loadingQuote.formatUS;
@@ -104,12 +112,9 @@
                     colorName = loadingQuote.colorName;
                 }
 
-                // Placeholder {0} receives the quote colour and {1} the name colour, in that
-                // order. A format string that uses a higher index makes string.Format throw a
-                // FormatException.
-                quoteDescription = string.Format(quoteDescription, colorQuote, colorName);
-
-                contentText.text = quoteDescription;
+                // A bad format string is dealt with in BuildQuoteText, so it does not keep the
+                // image below from being updated.
+                contentText.text = BuildQuoteText(loadingQuote, quoteDescription, colorQuote, colorName);
             }
 
             // Display the Image
@@ -121,6 +126,56 @@
             }
         }
 
+        // Formats the two colours into the localized text. When that text is unusable the US text
+        // takes its place, and when the US text is unusable as well the result is an empty string,
+        // so the label never keeps the words of an earlier quote.
+        string BuildQuoteText(LoadingQuote loadingQuote, string localizedFormat, string colorQuote, string colorName)
+        {
+            string quoteText;
+
+            if (TryFormatQuote(localizedFormat, colorQuote, colorName, out quoteText))
+            {
+                return quoteText;
+            }
+
+            // The localized text may already be the US text. A second attempt would then fail in
+            // the same way and only repeat the warning.
+            var isUSText = localizedFormat == loadingQuote.formatUS;
+
+            if (!isUSText && TryFormatQuote(loadingQuote.formatUS, colorQuote, colorName, out quoteText))
+            {
+                return quoteText;
+            }
+
+            return string.Empty;
+        }
+
+        // Placeholder {0} receives the quote colour and {1} the name colour, in that order.
+        // Returns false, with an empty quoteText, when the format string is blank or malformed.
+        bool TryFormatQuote(string format, string colorQuote, string colorName, out string quoteText)
+        {
+            quoteText = string.Empty;
+
+            // A missing translation is an ordinary state of the data and is not reported.
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return false;
+            }
+
+            try
+            {
+                quoteText = string.Format(format, colorQuote, colorName);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // A stray brace or a placeholder index above {1} ends up here. The fallback hides
+                // the mistake from the player, so the log has to show it.
+                Debug.LogWarning("Quote text cannot be formatted: " + format, this);
+                return false;
+            }
+        }
+
         public void DestroyGameObject() {
             // Unity performs the actual destruction at the end of the current frame, not
             // immediately.
